Every save keeps the previous content of a JSON file as a .bak copy, but reading never uses that copy. When the main file is damaged (for example truncated or not an object), or missing while the backup is still there, loading gives up and returns null. The caller then starts from defaults even though a good copy from the previous save sits next to it. Loading should fall back to the backup in these cases and repair the main file. Null should come back only when neither file can be read. Nothing should change when the main file reads fine.

Today ReadObject looks at the main file only. If the file is absent, it logs "Soubor nenalezen" and returns null. If reading or parsing throws FormatException, IOException or UnauthorizedAccessException, it logs "Soubor nejde načíst", copies the file aside as .poskozeny and returns null. A JSON root that is not an object takes the same damaged-file route because of the thrown FormatException("Kořen není objekt.").

Write, on the other hand, goes to some trouble to keep history. It writes a tmp file and then calls File.Replace with path + ".bak" as the backup name. From the second save on, there is always a copy of the previous good content next to the main file. Nothing ever reads it. That is the gap: the safety net exists on disk but the loader ignores it. A settings loader that gets null most likely falls back to its defaults and drops whatever the user had.

I want ReadObject to try the main file first, exactly as now. Only when that yields nothing should it try path + ".bak". If the backup parses, it returns that object instead of null. If there is no backup, or the backup is unreadable too, the result stays null as today. The outcome only changes in cases that used to end in null, and only for the better.

The parsing has to happen twice, once for each file. So I pull the try/catch into a private helper, TryParse(file, out error). It keeps the same exception filter, the same diagnostic text (now with whichever file failed) and the same non-object-root check. Other exception types still propagate to the caller as they do now. The helper reports the caught exception through the out parameter, because the caller needs to know what kind of failure it was.

Copying the damaged main file to .poskozeny stays where it is. It happens right after the main file fails and before the backup is tried, with failures still swallowed. A damaged backup is not copied anywhere. Giving it the same .poskozeny name would overwrite the copy of the main file, and the backup is only a secondary source. Its failure is still logged by the helper.

The missing-file case deserves the fallback too. A plain Move on first save never creates a .bak, so usually a missing main file means there is no backup either and nothing changes. But the main file can be gone while .bak exists. A Replace can be interrupted after the old target has already moved to the backup name, or someone can delete the main file by hand. In that situation the backup is exactly the last saved state, so I try it just as for a damaged file. The "Soubor nenalezen" diagnostic stays, and so does the rule that a missing file is never copied aside.

Just returning the backup is not enough. Suppose the main file is damaged and the backup is used, but the main file is left alone. The next Write calls File.Replace(tmp, path, path + ".bak"), which moves the damaged file into the backup slot and throws away the good copy. So after a successful fallback I copy .bak over the main file. The next Write then keeps the recovered content as the new backup. A failed copy is only logged with "Zálohu nejde obnovit" and does not stop the read, because the caller already has a valid object in memory. I catch IOException and UnauthorizedAccessException there, in line with the rest of the class.

Restoring is not always right, though. If the main file exists but could not be opened, for example an IOException from a sharing violation, it may hold newer data than the backup. Overwriting it would lose that data. That is why TryParse hands back the exception. I restore only when the main file was missing or the failure was a FormatException, meaning the content itself is broken. For an access error the backup is still returned, since the old behaviour returned nothing at all, but the main file is left untouched. A FileNotFoundException from a race between File.Exists and the read counts as an IOException and so is not restored. That is the conservative side.

I considered falling back to the leftover .tmp file instead, since after a crash it may hold newer content than .bak. It may also be half written, because the crash could have happened during WriteAllText. A truncated file might even parse if it happens to cut at a boundary. The .bak has been through a complete write and a successful Replace, so it is the trustworthy source. I leave .tmp alone, and the next WriteAllText overwrites it anyway.

Two examples. Say the main file holds the truncated text {"GraphWidth": 3 and the backup holds {"GraphWidth": 300}. Today the parse fails, the truncated text is copied to .poskozeny and ReadObject returns null, so the caller keeps its defaults. With the change, the same copy to .poskozeny happens. Then the backup parses, the diagnostic "Načtena záloha" names it, and the main file is overwritten with the backup content. The caller gets an object whose Int("GraphWidth", …) is 300. Now say the main file is missing and no .bak exists. Both today and afterwards the result is "Soubor nenalezen" in the diagnostic and null, with nothing copied or created.

The class summary and the ReadObject summary both describe a null result for any missing or unreadable file, which would become false. I update them to say the backup is tried first, null comes back only when that fails too, and the main file is restored from it. The comment in Write about Replace keeping the previous content as .bak gains a note that ReadObject now falls back to it. The old comment about the copy being ignored "so the read still returns null" is reworded, since the read now goes on to the backup. JsonObj and the signatures of ReadObject and Write do not change. Callers that assign JsonFile.Diagnostic or call ReadObject and Write keep compiling and behave the same whenever the main file is healthy.

Tests should pin down these cases:
- A damaged main file with a good backup returns the backup's values, leaves the damaged text in .poskozeny, and leaves the main file equal to the backup.
- A missing main file with a backup returns the backup and recreates the main file.
- A damaged main file with a damaged backup returns null.
- A damaged main file with no backup returns null and still produces .poskozeny, as before.
- A valid main file is returned without touching .bak even when the backup differs.
- A write after a recovery keeps the recovered content, not the damaged one, in .bak.

A non-object root in the backup, such as a bare array, should also count as unreadable and give null.

@@ -5,8 +5,9 @@
 namespace WelbeZo.Core;
 
 /// <summary>
-/// I/O JSON souborů s atomickým zápisem (tmp soubor → Replace, fallback Move) a uchováním poškozeného
-/// souboru (.poskozeny). Volající se rozhodne, jak na null reagovat.
+/// I/O JSON souborů s atomickým zápisem (tmp soubor → Replace, fallback Move), uchováním poškozeného
+/// souboru (.poskozeny) a obnovou ze zálohy .bak, když hlavní soubor chybí nebo je nečitelný.
+/// Volající se rozhodne, jak na null reagovat.
 /// </summary>
 public static class JsonFile
 {
@@ -14,29 +15,49 @@
     public static Action<string>? Diagnostic { get; set; }
 
     /// <summary>
-    /// Načte JSON soubor jako <see cref="JsonObj"/>. Chybějící nebo nečitelný soubor vrací null;
-    /// nečitelný se navíc zkopíruje jako .poskozeny.
+    /// Načte JSON soubor jako <see cref="JsonObj"/>. Chybějící nebo nečitelný soubor se nahradí zálohou .bak
+    /// z posledního zápisu; null se vrací, jen když nejde načíst ani ta. Nečitelný soubor se navíc zkopíruje
+    /// jako .poskozeny a chybějící nebo poškozený hlavní soubor se ze zálohy obnoví.
     /// </summary>
     public static JsonObj? ReadObject(string path)
     {
-        // A missing file is not copied aside as damaged; only unreadable ones are.
-        if (!File.Exists(path)) { Diagnostic?.Invoke("Soubor nenalezen: " + path); return null; }
-        try
+        bool restore;
+        if (File.Exists(path))
         {
-            // A root that is valid JSON but not an object is routed into the same damaged-file
-            // path.
-            return MiniJson.Parse(File.ReadAllText(path, Encoding.UTF8)) as JsonObj
-                ?? throw new FormatException("Kořen není objekt.");
+            var obj = TryParse(path, out var error);
+            if (obj != null) return obj;
+            // The copy overwrites any earlier .poskozeny file, and any failure is ignored so the
+            // read can still go on to the backup.
+            try { File.Copy(path, path + ".poskozeny", true); } catch { }
+            // Only a damaged file is overwritten by the backup; a file that merely cannot be opened
+            // right now may hold newer data than the backup.
+            restore = error is FormatException;
         }
-        catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
+        else
         {
-            // Other exception types are not caught and propagate to the caller.
-            Diagnostic?.Invoke($"Soubor nejde načíst: {path} – {ex.GetType().Name}: {ex.Message}");
-            // The copy overwrites any earlier .poskozeny file, and any failure is ignored so the
-            // read still returns null.
-            try { File.Copy(path, path + ".poskozeny", true); } catch { }
-            return null;
+            // A missing file is not copied aside as damaged; only unreadable ones are.
+            Diagnostic?.Invoke("Soubor nenalezen: " + path);
+            // The main file can be gone while .bak exists, e.g. after an interrupted Replace that
+            // left the previous content only under the backup name.
+            restore = true;
         }
+
+        string bak = path + ".bak";
+        if (!File.Exists(bak)) return null;
+        var backup = TryParse(bak, out _);
+        if (backup == null) return null;
+        Diagnostic?.Invoke("Načtena záloha: " + bak);
+        if (restore)
+        {
+            // Restoring the main file makes the next Write keep this content as .bak instead of
+            // pushing the damaged file into the backup slot.
+            try { File.Copy(bak, path, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Diagnostic?.Invoke($"Zálohu nejde obnovit: {path} – {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        return backup;
     }
 
     /// <summary>
@@ -52,9 +73,32 @@
         // UTF-8 is written without a BOM.
         File.WriteAllText(tmp, MiniJson.Write(value), new UTF8Encoding(false));
         // Replace needs an existing target, so the first write uses Move instead; later writes
-        // keep the previous content as .bak.
+        // keep the previous content as .bak, which ReadObject falls back to when the main file is
+        // missing or unreadable.
         if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true);
         else File.Move(tmp, path);
+    }
+
+    /// <summary>
+    /// Přečte a rozparsuje jeden soubor. Při chybě čtení nebo formátu vrací null a v <paramref name="error"/>
+    /// zachycenou výjimku; jiné výjimky propadají volajícímu.
+    /// </summary>
+    private static JsonObj? TryParse(string file, out Exception? error)
+    {
+        error = null;
+        try
+        {
+            // A root that is valid JSON but not an object is routed into the same damaged-file
+            // path.
+            return MiniJson.Parse(File.ReadAllText(file, Encoding.UTF8)) as JsonObj
+                ?? throw new FormatException("Kořen není objekt.");
+        }
+        catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
+        {
+            Diagnostic?.Invoke($"Soubor nejde načíst: {file} – {ex.GetType().Name}: {ex.Message}");
+            error = ex;
+            return null;
+        }
     }
 }
 
